Once a car has finished the race, its position is still worked out from its lap and waypoint progress. The player's waypoint resets to the start on finishing, so a finished player can drop behind rivals still racing, and an earlier finisher is ranked behind a later one. Finished cars should be ranked by the order in which they finished.

CompareDistanceToOthers treats every other finished car as ahead and compares everyone else by lap, waypoint and distance. It never checks whether the car doing the ranking has itself finished. Two things go wrong because of that. When the Player-tagged car passes the last checkpoint on its final lap, OnTriggerEnter sets iscompleted and also resets CurrentWaypointnumber to 0, while CurrentLap stays at TotalLaps. Take 4 waypoints and 2 laps, with John on lap 2 at waypoint 2 and not yet finished. The finished player is on the same lap with waypoint 0 < 2, so John is counted ahead and the player gets 2 instead of 1. Also, two finished cars each count the other as ahead. If the player finishes first and John second, both get 2.

A finished car needs something that says when it finished. The lap and waypoint fields cannot do that, because the player's waypoint has already been reset. I want to record a finish order: a static counter that is bumped when a car first completes, and a per-car field that holds the value it got. A static counter also orders cars correctly across the whole scene, with no dependency on frame timing. I only assign it when iscompleted is not yet set. A finished player sits at waypoint 0 again and can pass the checkpoints once more, reaching the completion branch a second time, and that must not give it a later finish number.

In the ranking loop, a finished car skips the lap, waypoint and distance checks. It counts another car as ahead only if that car has also finished with a smaller finish order, and it never counts a car still racing. The branch for cars still racing is untouched, so every lap/waypoint/distance case the tests pin with iscompleted false gives the same numbers as before. With the new lines, the first example gives the player 1. In the second, the player gets 1 and John 2. If iscompleted is ever set from outside without a finish, both orders are 0 and neither counts the other, which is harmless. The doc comment needs to say how finished cars are ranked. A test should finish two cars in sequence and check that each reports its own place, and also check that a finished player stays first against a rival further along the last lap.

@@ -43,6 +43,8 @@
 
 				if (TotalWaypoints.Length - 1 == CurrentWaypointnumber) {
 						if (CurrentLap == TotalLaps) {
+								if (!iscompleted)
+									finishOrder = ++finishCount;
 								iscompleted = true;
 				if(gameObject.tag=="Player"){
 										GameObject.Find("Main Camera").GetComponent<GameManger>().GameOverMessage(true,PlayerPrefs.GetInt("Position"));
@@ -85,16 +87,26 @@
 
 
 
+	// Order in which cars finished, 1 for the first; 0 while still racing.
+	private static int finishCount;
+	private int finishOrder;
+
 	/// <summary>
-	/// Returns a 1-based position by counting the other cars ahead: any finished car, one on a
-	/// higher lap, one on a higher waypoint number in the same lap, or one on the same waypoint at
-	/// an equal or smaller distance. Example: one finished rival, one a waypoint ahead and one
-	/// farther away gives 3.
+	/// Returns a 1-based position by counting the other cars ahead. For a car still racing that is
+	/// any finished car, one on a higher lap, one on a higher waypoint number in the same lap, or
+	/// one on the same waypoint at an equal or smaller distance. Example: one finished rival, one a
+	/// waypoint ahead and one farther away gives 3. A finished car counts only the cars that
+	/// finished before it.
 	/// </summary>
 	public int CompareDistanceToOthers (LapManager[] laps) {
 		int positionindex = 1;
 		for (int i=0; i<laps.Length; i++) {
 			if (laps [i] != this) {
+				if (iscompleted) {
+					if (laps [i].iscompleted && laps [i].finishOrder < finishOrder)
+						positionindex ++;
+					continue;
+				}
 				if (laps [i].iscompleted==false) {
 					if (laps [i].CurrentLap==CurrentLap) {
 						if (CurrentWaypointnumber==laps[i].CurrentWaypointnumber) {
